Saving mail settings guards only the OAuth tokens against a concurrent change. If two administrators have the settings open and one changes the port, the other's later save of an unrelated field puts the old port back, and nobody is told.

A caller should be able to ask for a save to be refused when another writer has changed any other mail setting since this copy was loaded, with an error that names the affected settings. Two writers arriving at the same value is not a conflict. Saves that do not ask for this, and the existing token checks, must behave as they do now.

The save path for mail settings already cares about competing writers, but only for one part of the document. The comment on PersistSettingsAtomically says as much: tokens count as changed when a ciphertext differs from the loaded snapshot, and a token generation is required under certain conditions. Nothing there speaks about the port, the sender name or any other ordinary field.

The cause of the gap is how the new document is built. Inside the loop, desiredXml comes from this.GetXml(), which is the state of this instance and not a list of what the user edited. MergeKnownSettings then receives existingXml and desiredXml. With only those two inputs, a merge cannot tell a field the user deliberately set from a field that is merely old. For the user's own edits to survive, the desired value probably has to win, and then the stale fields win along with it.

Take a copy loaded with Port 25 and FromName "Accounts". Another writer stores Port 587. This copy then changes FromName to "Invoices" and saves. Under the present lines desiredXml still carries 25, it goes into the merge against a stored 587, and no exception comes from that difference. The port most likely falls back to 25 with no sign to either person.

What is missing is a third input: the document as this instance loaded it. I do not need a new field for that. The xks record should hold the payload this instance read or last stored, and I rely on it being replaced only once a swap succeeds. I state that in a comment next to the check, since the check depends on it and a later change to when xks is refreshed would quietly weaken it.

With three documents the rule is short. For each setting, if the stored value equals the loaded value, nobody else has touched it. If the stored value equals the value about to be written, the two writers agree and nothing is lost. Only when both comparisons fail is somebody's change about to disappear, and that setting's name is collected. In the example, Port has loaded 25, stored 587 and desired 25, so it is collected. FromName has loaded and stored both "Accounts", so it is passed over, and the error ends with "while they were open: Port. Reload the settings and try again."

The second comparison matters for more than politeness. An older document may lack an element altogether, for example EmailServerType. Another writer's save then adds it with "SMTP", and this copy is about to write "SMTP" as well. Loaded is null and stored is "SMTP", so the first comparison alone would report a conflict about a field neither person edited. Because the stored and desired texts match, the save goes through. An element that is absent in both the loaded and stored documents compares as null against null and is also left alone.

I walk the elements of the desired document and do not keep a separate list of keys. Whatever this class writes is then what gets compared, and a setting added later is covered without anyone having to remember this check. The two token elements are skipped, because they have their own rule and a background token refresh must not turn into a refusal here. That exclusion also means the new choice leaves the outcome of the token check as it is, and a token conflict keeps its own message. Everything else, including values held as ciphertext, is compared as the text in the documents, so the check has no need to decrypt anything, and the error gives only element names and never a value.

Another way would be to merge silently, taking the stored value for every field this copy has not edited. I decide against it for two reasons. It changes the result of existing saves that meet another writer's change to a field they have not edited, without being asked for, and it can combine fields that were never meant to go together, such as one person's port with another's security flags. Refusing and asking for a reload fits what the token conflict already does, down to the InvalidOperationException type and the closing advice.

For the same reason the refusal is something a caller asks for. The existing overload that takes the expected token generation keeps its signature and passes false, so its saves skip the comparison completely. I know that the web API constructs MailSettings without arguments, and construction does not involve the new choice. A settings page is the natural place to turn it on. Whether background code that stores refreshed tokens should do so is a separate question, and my guess is that it should not.

The check sits inside the retry loop, after the desired document is built and before the merge. Each attempt therefore judges the existingXml it is about to merge with. If a first attempt loses the swap because somebody has just changed the port, the next one should read the new document and refuse, where today it would carry on with the stale value. Placing the check once ahead of the loop would leave exactly that window open. The cost is parsing three small documents per attempt, which hardly matters for a settings save.

A refused save throws before the merge, so that attempt writes nothing and this instance keeps its edits in memory. Calling the save again on the same instance gives the same refusal until it is reloaded or its value matches the stored one. That is the intended reading of the message. The validation and the ConnectionSecurity step still run first, so an invalid port is reported before any conflict is looked for.

Tests should pin the port example both ways: refused with only Port named when the choice is on, and saved as today when it is off. They should also cover both writers storing the same new value, an element missing from the loaded document, a change to the tokens alone that raises no settings conflict, and two saves in a row from one instance, where the second must not mistake the first for somebody else's work.

@@ -6,9 +6,11 @@
  * field initializer defaults in place. Saving rebuilds the whole document in GetXml and writes it
  * back. OcrSettings caps its three thread counts against a total read from the licence.
  * MailSettings validates before saving, then saves through up to five compare-and-swap attempts
- * that stop a save from silently overwriting OAuth tokens changed by someone else.
+ * that stop a save from silently overwriting OAuth tokens changed by someone else. A caller can
+ * also ask for the save to be refused when another writer changed any other mail setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -914,6 +916,18 @@
 
 			public void SaveSettings(string expectedOAuthTokenGeneration)
 			{
+				// Only the OAuth tokens are guarded here; other settings are saved as this instance
+				// holds them, whatever another writer stored in the meantime.
+				this.SaveSettings(expectedOAuthTokenGeneration, false);
+			}
+
+			/// <summary>
+			/// With rejectConcurrentChanges set, the save throws instead of overwriting a mail
+			/// setting that another writer changed since this instance was loaded or last saved.
+			/// The exception message names the settings concerned.
+			/// </summary>
+			public void SaveSettings(string expectedOAuthTokenGeneration, bool rejectConcurrentChanges)
+			{
 				// Validation throws before anything is written. It returns null for OAuth2 or a
 				// blank host, and otherwise the port from the endpoint parse.
 				int? endpointPort = ValidateForSave(
@@ -938,7 +952,7 @@
 					this.ConnectionSecurity = SmtpConnectionSecurityMap.FromFlags(this.UseSSL, this.UseTLS, endpointPort.Value);
 				}
 
-				this.PersistSettingsAtomically(expectedOAuthTokenGeneration);
+				this.PersistSettingsAtomically(expectedOAuthTokenGeneration, rejectConcurrentChanges);
 			}
 
 			/// <summary>
@@ -1003,12 +1017,59 @@
 			}
 
 			/// <summary>
+			/// Returns the names of the settings another writer changed and this save would
+			/// overwrite: the stored value differs both from the loaded one and from the one about
+			/// to be written. The OAuth tokens are left out because the token generation check
+			/// covers them.
+			/// </summary>
+			private static List<string> FindConcurrentlyChangedSettings(
+				string loadedXml,
+				string storedXml,
+				string desiredXml)
+			{
+				var loadedDocument = new XmlDocument();
+				loadedDocument.LoadXml(loadedXml);
+
+				var storedDocument = new XmlDocument();
+				storedDocument.LoadXml(storedXml);
+
+				var desiredDocument = new XmlDocument();
+				desiredDocument.LoadXml(desiredXml);
+
+				var changedSettings = new List<string>();
+
+				foreach (XmlElement desiredNode in desiredDocument.DocumentElement.ChildNodes)
+				{
+					string key = desiredNode.Name;
+
+					if (key == sXmlKeyOAuth2AccessToken || key == sXmlKeyOAuth2RefreshToken)
+					{
+						continue;
+					}
+
+					// A missing element compares as null. If another save merely added it with the
+					// value this instance also writes, the second comparison finds no conflict.
+					string loadedValue = loadedDocument.DocumentElement[key]?.InnerText;
+					string storedValue = storedDocument.DocumentElement[key]?.InnerText;
+
+					if (!string.Equals(storedValue, loadedValue, StringComparison.Ordinal) &&
+						!string.Equals(storedValue, desiredNode.InnerText, StringComparison.Ordinal))
+					{
+						changedSettings.Add(key);
+					}
+				}
+
+				return changedSettings;
+			}
+
+			/// <summary>
 			/// Tokens count as changed if either ciphertext differs ordinally from the loaded
 			/// snapshot. An explicit expected generation always applies. Without one, the loaded
 			/// generation is required only when tokens changed, so saving other settings never
-			/// fails because of a concurrent token refresh.
-			/// </summary>
-			private void PersistSettingsAtomically(string expectedOAuthTokenGeneration)
+			/// fails because of a concurrent token refresh. Concurrent changes to those other
+			/// settings make the save fail only when rejectConcurrentChanges is set.
+			/// </summary>
+			private void PersistSettingsAtomically(string expectedOAuthTokenGeneration, bool rejectConcurrentChanges)
 			{
 				bool intentionalTokenChange =
 					!string.Equals(
@@ -1068,6 +1129,25 @@
 						this.GetXml(),
 						accessTokenReference,
 						refreshTokenReference);
+
+					if (rejectConcurrentChanges)
+					{
+						// xks still holds the payload this instance loaded or last saved; it is
+						// replaced only after a successful swap.
+						List<string> changedSettings = FindConcurrentlyChangedSettings(
+							this.xks.XmlKeyValuePairs,
+							existingXml,
+							desiredXml);
+
+						if (changedSettings.Count > 0)
+						{
+							throw new InvalidOperationException(
+								"These mail settings were changed by someone else while they were open: " +
+								string.Join(", ", changedSettings) +
+								". Reload the settings and try again.");
+						}
+					}
+
 					// What gets written is the merge of the XML read in this attempt with the
 					// desired document.
 					string mergedXml = MergeKnownSettings(existingXml, desiredXml);
